An OptionsMap goes stale as soon as the player changes an option: labels, enabled state, advance flag and aim sensitivity stay as they were at construction. Building a new map hands out new actions in a new order, which breaks whatever was registered by id.

Add a public `Refresh()` that brings an existing map up to date and returns whether anything changed. Known actions must remain the same objects at the same index. An action whose binding has disappeared stays, switched off. More bindings than `Options.Count` should extend the array rather than fail, at construction too.

The map reads Options exactly once, in its constructor. It allocates the Action array, walks the sorted bindings to fill it, then stores AdvanceEnabled and AimSensitivity as strings. The comment above those two assignments says outright that later changes to Options do not show up. For an object that describes an options screen, this is the awkward part: options are the thing the player changes while such a screen is open.

The obvious workaround is to throw the map away and construct another. That yields current values, but it also yields new action objects, and the sort puts enabled bindings first, so toggling a single binding can shift several of them to different indexes. Initialize takes an id together with a screen, and the header says each action registers itself with the panel. A panel therefore probably holds on to the old objects under the old ids, and a rebuilt map would leave it pointing at actions nobody updates.

So identity and position are what I want to protect. Refresh reads the bindings again, pairs each one with the action that already stands for its control type, and updates that action where it sits. The alternative is to reorder the array and register everything again, but that depends on how the panel treats a second registration under a used id, which would still have to be checked. Keeping the slot avoids the question. The cost is that enabled-first order holds for a fresh map and may not hold after a refresh, and I want the comments to say so.

Take three bindings whose types have the integer values 1, 2 and 3, with 1 and 2 enabled and 3 disabled. Today the constructor places them at indexes 0, 1 and 2. If the player then disables 1 and enables 3, the existing map still reports Advance as true, true, false, and a newly built map has the order 2, 3, 1. With Refresh, the same three objects stay at 0, 1 and 2 and their Advance values become false, true, true. The call returns true, and a second call with no further change returns false.

I prefer to have the constructor go through Refresh as well, instead of keeping two loops that must agree. On an empty array nothing matches, so every binding becomes a new action placed in the first free slot, in the sorted order. That gives the same layout as the present index counter, including the trailing null entries when there are fewer bindings than Options.Count. The sort itself stays as it is, with its textual tie-break that puts 10 before 2, because nothing here asks for another order.

Capacity needs a decision. Today, with Options.Count at 2 and three bindings, the third assignment goes to index 2 of a two-element array and throws IndexOutOfRangeException. A map that lives longer is more exposed to this, since a retained slot and a new binding can both need room. I let the array grow by one when no slot is free, so that input gives a length of 3. This affects construction too, as a failure that becomes a working map, so the task states it. Growth replaces the array, which means a caller that keeps its own reference to Action should read the property again after a refresh. When nothing has to grow, the array instance stays the same.

A binding can also vanish between two reads. Setting its slot to null in the middle of the array would be a trap for any loop over the actions, and closing the gap would move the others. I leave the action in place with its label and text and set Advance to false. If the binding comes back later, its type matches again and the same object is revived.

Matching by control type raises the matter of duplicates. The present loop creates one action per binding even if two share a type, and I do not want to collapse them. Refresh therefore works from a list of actions still waiting for a binding and removes each one once it is paired. Two bindings of the same type pair with two separate actions, and whatever remains in the list at the end is exactly the set of actions whose binding is gone.

The action's type is in a private readonly field that the outer class cannot reach. I do not need to expose it publicly; an internal question, whether the action stands for a given type, is enough. The update step is internal too and compares before it assigns, which is where the return value comes from. Label, Text and Advance have public setters, so a value that other code wrote directly to a matched action is overwritten by what Options says. I consider that right for a refresh, and since nothing calls it implicitly after construction, it cannot surprise existing callers. The rectangle and alpha mentioned in the header are probably worked out from Advance when read, in which case they follow without extra work.

The two strings are converted as before and compared with the stored ones, so a change in sensitivity alone also makes Refresh return true. If the sensitivity goes from 1 to 2, TSensitivity reads "1" today until the map is rebuilt, and "2" after a refresh.

One limit remains. An action created during a refresh has not been through Initialize, because the map does not know the screen or the id. The caller has to do that for any new entry, and a comment on the method should mention it.

Tests should pin down that a refresh keeps object identity and index when enabled flags flip, that an unchanged Options gives false, and that a removed binding leaves its action in place but switched off. They should also cover a new binding taking a trailing null slot before the array grows, two bindings of one type staying separate, and a fresh map keeping its present order.

@@ -1,6 +1,8 @@
 /*
  * Takes a snapshot of the option bindings as an array of actions, with enabled ones first, and
- * string copies of the advance flag and aim sensitivity. Each action picks the input rectangle and
+ * string copies of the advance flag and aim sensitivity. Refresh brings the snapshot up to date
+ * in place; known actions keep their slots, so enabled ones are only sure to come first in a newly
+ * built map. Each action picks the input rectangle and
  * alpha for its control type and registers itself with an OptionsMapPanel screen.
  */
 using System;
@@ -13,11 +15,21 @@
     {
         public OptionsMap()
         {
-            // Sized by Options.Count: more bindings than this would overflow the array, and fewer
+            // Sized by Options.Count: more bindings than this make the array grow, and fewer
             // leave trailing null entries.
             Action = new OptionsMapAction[Options.Count];
+            Refresh();
+        }
 
-            var i = 0;
+        // Reads Options again and returns true if anything in the map changed. Known actions stay
+        // the same objects at the same index, so ids they were registered with remain valid. An
+        // action added here still has to be initialized by the caller.
+        public Boolean Refresh()
+        {
+            var changed = false;
+            // Actions that have not been paired with a binding yet.
+            var pending = Action.Where(x => x != null).ToList();
+
             // Enabled bindings come first because "1" sorts above "0" in descending order; ties
             // are ordered by the enum's integer value as text, so 10 comes before 2.
             var list = Options.GetBindings()
@@ -25,16 +37,56 @@
                 .ThenBy(x => ((Int32) x.Type).ToString());
 
             foreach (var item in list)
-                Action[i++] = new OptionsMapAction(item.Type, item.Name, item.Label, item.Enabled);
+            {
+                var known = pending.FirstOrDefault(x => x.IsFor(item.Type));
+                if (known == null)
+                {
+                    AddAction(new OptionsMapAction(item.Type, item.Name, item.Label, item.Enabled));
+                    changed = true;
+                    continue;
+                }
 
-            // Both strings are captured once, so later changes to Options do not show up here.
-            TArray = Options.AdvanceEnabled.ToString();
-            TSensitivity = Options.AimSensitivity.ToString();
+                // Each action is paired once, so bindings that share a type stay separate.
+                pending.Remove(known);
+                if (known.Update(item.Name, item.Label, item.Enabled))
+                    changed = true;
+            }
+
+            // Actions whose binding is gone keep their slot but are switched off.
+            foreach (var gone in pending)
+            {
+                if (gone.Update(gone.Label, gone.Text, false))
+                    changed = true;
+            }
+
+            // Both strings are captured here, so later changes to Options need another Refresh.
+            var advance = Options.AdvanceEnabled.ToString();
+            var sensitivity = Options.AimSensitivity.ToString();
+            if (advance != TArray || sensitivity != TSensitivity)
+                changed = true;
+            TArray = advance;
+            TSensitivity = sensitivity;
+
+            return changed;
         }
 
         public OptionsMapAction[] Action{ get; private set; }
         public string TSensitivity{ get; private set; }
         public string TArray { get; private set; }
+
+        private void AddAction(OptionsMapAction added)
+        {
+            // Trailing null entries are used up before the array grows.
+            var slot = Array.FindIndex(Action, x => x == null);
+            if (slot < 0)
+            {
+                var actions = Action;
+                slot = actions.Length;
+                Array.Resize(ref actions, slot + 1);
+                Action = actions;
+            }
+            Action[slot] = added;
+        }
 
         public sealed class OptionsMapAction
         {
@@ -51,6 +103,11 @@
             }
 
             public Type Type{ get; private set; }
+
+            internal Boolean IsFor(ControlType type)
+            {
+                return m_ID == type;
+            }
 
             public Rect InputPosition
             {
@@ -102,6 +159,17 @@
 
             public String Label{ get; set; }
 
+            // Takes over the given values and returns true if any of them differed.
+            internal Boolean Update(string label, string text, Boolean advance)
+            {
+                if (Label == label && Text == text && Advance == advance)
+                    return false;
+                Label = label;
+                Text = text;
+                Advance = advance;
+                return true;
+            }
+
             public void Initialize(Int32 id, UiScreen screen)
             {
                 var o = screen as OptionsMapPanel;
